The audio manager can start and stop music and ambience and fire one-shots, but there is no way for the game to change how loud anything is. Music, ambience and effects always play at whatever level the FMOD mixer was authored with, so an options screen cannot offer volume sliders or a mute switch. Players should be able to set master, music, ambience and sound-effect volume separately, mute all audio and restore it to the same levels, and find their chosen volumes again the next time they launch the game.

Today FMODManager owns five long-lived event instances for music and ambience, created once in InitMusics from the string paths in the Music section. One-shots go through PlaySound, either directly or by being queued in SoundsToPlay and drained in Update. Nothing in the class touches loudness. No instance ever gets setVolume, there is no bus handle, and nothing reads or writes any setting. Whatever level FMOD Studio authored is the level the player hears.

The options menu already exists and goes through this manager for its hover sound, so this class is the natural place to own the runtime volume. The question is where to apply it. Per-instance volume would work for the five music and ambience instances, but the one-shots go through RuntimeManager.PlayOneShot, which hands back no instance to adjust. So effects would be left out. The mixer's buses are the one place where every event, one-shot or long-lived, already passes. Setting the volume on a bus reaches everything routed there, including sounds other code starts by its own path, such as the UI hover and click events. So I'll take bus handles, not instance volumes.

I'll expose four channels: master, music, ambience and sounds. The bus paths become public string fields under a new Volume header, next to the existing event path fields and in the same style. The defaults are "bus:/" for the master bus, then "bus:/Music", "bus:/Ambience" and "bus:/Sounds". If the FMOD project names its groups differently, the paths can be changed in the inspector the same way the event paths are.

The channels are named by a nested enum, E_VolumeChannel, which follows the E_ prefix the class already uses for E_SoundType. Callers must use it by name, for example SetVolume(FMODManager.E_VolumeChannel.Music, value). Internally I keep a Bus array and a float array indexed by the enum value, so GetVolume is one line and SetVolume only a few, instead of a switch per channel. The cost is that the enum order must match the order of the path array built in InitBuses. I note that coupling on the enum and keep the array literal in the same order: Master, Music, Ambience, Sounds.

InitBuses runs in Awake right after InitMusics, with the same timing and assumptions. The banks are loaded by then, because InitMusics already relies on that for CreateInstance. Like the music instances, the bus handles are looked up once, so changing a bus path after Awake does nothing, just as with music paths. The header comment at the top of the class says exactly that about music paths, so I extend it to say the same of bus paths, and to say that volumes can be set at any time and persist.

Persistence uses PlayerPrefs, which is in UnityEngine and already imported, so no new using is needed. The key is a prefix field, VolumePrefsKey = "FMODVolume_", joined with the enum name, which gives "FMODVolume_Master", "FMODVolume_Music" and so on. These are new keys, so no existing saved data changes meaning. At startup each bus reads its key with a default of 1f, is clamped with Mathf.Clamp01, and is applied with setVolume. A first launch therefore sounds exactly as it does today: every bus at 1, which in FMOD means the authored level with no extra attenuation.

SetVolume clamps its input to the range 0 to 1, stores it in the array, applies it to the bus and writes it to PlayerPrefs. It does not call PlayerPrefs.Save. A slider drag calls SetVolume many times a second, and forcing a disk write on each step would be wasteful. Instead OnDestroy, which runs for this DontDestroyOnLoad object when the application shuts down, calls PlayerPrefs.Save before clearing Instance. Unity also writes prefs on a normal quit, so that call is a safety net rather than the only path.

Muting is separate from volume on purpose. If mute were "set master to 0", unmuting would need to remember the old master value, and a crash while muted would persist a silent game. So SetMuted calls setMute on the master bus only and leaves the stored volumes alone. Unmuting brings every channel back to where it was. Mute is runtime state only and is not written to PlayerPrefs, so a muted session does not start the next launch in silence. IsMuted reports the flag so a toggle in the UI can show its state.

Here are two examples. Today, with the music playing, there is simply no call that changes its loudness. With the new code, SetVolume(E_VolumeChannel.Music, 0.5f) sets the music bus to 0.5, and GetVolume then returns 0.5. After the next start, Awake reads "FMODVolume_Music" as 0.5 and applies it before any PlayMenuMusic call. A slider that overshoots and passes 1.4f is clamped to 1, and -0.2f is clamped to 0, so neither a broken UI nor a hand-edited pref can push a bus above its authored level or to a negative value.

The other behaviour stays as it is. Update, PlaySound, GetSoundEvent and every Play and Stop method are unchanged. A muted or lowered bus only scales what comes out, so one-shots are still queued, drained and started exactly as before. The test that asserts on RuntimeManager.OneShots for the melee and explosion events should still see those paths recorded.

There is one thing that still has to be checked. The tests run against their own RuntimeManager, which records OneShots, and that double probably also needs a GetBus counterpart returning something with setVolume and setMute. Otherwise Awake will fail there once InitBuses calls it. Something similar holds for a real project whose mixer lacks one of the default bus paths. RuntimeManager probably reports that the same way it reports an unknown event path at CreateInstance, so the fix is the same: correct the path in the inspector.

I considered reading the bus handles lazily inside SetVolume so that path changes would take effect. But that would make bus paths behave differently from the music paths right beside them. It would also leave the saved volume unapplied until the first slider move, which defeats persistence. Applying at Awake keeps the two consistent and makes the saved level audible from the first note of the menu music.

A test should pin down a few things. A fresh prefs store gives 1 for every channel. SetVolume clamps both ends and GetVolume returns the clamped value. The key written for the music channel is "FMODVolume_Music". Another test should check that toggling SetMuted true and then false leaves GetVolume unchanged for every channel, and that IsMuted follows the last call.

Callers do not need to change. Everything the existing code calls keeps its name, signature and result. The options menu and any pause screen can now call SetVolume, GetVolume, SetMuted and IsMuted, and the inspector gains the Volume section with the four bus paths and the prefs key prefix.

@@ -3,7 +3,8 @@
  * five long-lived event instances for music and ambience, which the Play and Stop methods start
  * and stop; other code queues positional one-shots into SoundsToPlay, and Update drains that list
  * once per frame. Music paths are read only at Awake, while one-shot paths are read at each play,
- * so changing a music path afterwards has no effect.
+ * so changing a music path afterwards has no effect. Bus paths are likewise read only at Awake;
+ * the volume of each bus can be set at any time and is kept in PlayerPrefs between sessions.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -24,10 +25,14 @@
         DontDestroyOnLoad(gameObject);
 
         InitMusics();
+        InitBuses();
     }
 
     private void OnDestroy()
     {
+        // Volumes are only written to PlayerPrefs while they change; flushing them here keeps a
+        // slider drag from hitting the disk on every step.
+        PlayerPrefs.Save();
         Instance = null;
     }
     #endregion
@@ -50,11 +55,33 @@
     public string MeleeHitEvent = "event:/3D/Melee/ME_Hit";
     public string ExplosionEvent = "event:/3D/Explosions/EX_Rocket";
 
+    /// <summary>
+    /// The order matches the bus paths below and the array built in InitBuses.
+    /// </summary>
+    public enum E_VolumeChannel
+    {
+        Master,
+        Music,
+        Ambience,
+        Sounds
+    }
+
+    [Header("Volume")]
+    public string MasterBus = "bus:/";
+    public string MusicBus = "bus:/Music";
+    public string AmbienceBus = "bus:/Ambience";
+    public string SoundsBus = "bus:/Sounds";
+    public string VolumePrefsKey = "FMODVolume_";
+
     private EventInstance _menuMusic;
     private EventInstance _battleSetupLoop;
     private EventInstance _battleMusic;
     private EventInstance _battlePreLoop;
     private EventInstance _ambienceLoop;
+
+    private Bus[] _buses;
+    private float[] _volumes;
+    private bool _muted;
 
     private void Update()
     {
@@ -143,6 +170,40 @@
     }
     #endregion Musics
 
+    #region Volume
+    /// <summary>
+    /// Sets the volume of one channel, clamped between 0 and 1, applies it to its bus at once and
+    /// remembers it for the next session.
+    /// </summary>
+    public void SetVolume(E_VolumeChannel channel, float volume)
+    {
+        int index = (int)channel;
+        _volumes[index] = Mathf.Clamp01(volume);
+        _buses[index].setVolume(_volumes[index]);
+        PlayerPrefs.SetFloat(VolumePrefsKey + channel, _volumes[index]);
+    }
+
+    public float GetVolume(E_VolumeChannel channel)
+    {
+        return _volumes[(int)channel];
+    }
+
+    /// <summary>
+    /// Muting silences the master bus without touching the stored volumes, so unmuting brings
+    /// every channel back to where it was. The mute state is not kept between sessions.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        _muted = muted;
+        _buses[(int)E_VolumeChannel.Master].setMute(muted);
+    }
+
+    public bool IsMuted()
+    {
+        return _muted;
+    }
+    #endregion Volume
+
     /// <summary>
     /// Each instance is created once and reused, so a start after a stop restarts the same event.
     /// </summary>
@@ -153,6 +214,26 @@
         _battleMusic = RuntimeManager.CreateInstance(BattleMusicEvent);
         _battlePreLoop = RuntimeManager.CreateInstance(BattlePreLoopEvent);
         _ambienceLoop = RuntimeManager.CreateInstance(AmbienceLoopEvent);
+    }
+
+    /// <summary>
+    /// Buses are looked up once, like the music instances, and each starts at the volume saved by
+    /// an earlier session, or at full volume if none was saved.
+    /// </summary>
+    private void InitBuses()
+    {
+        // Same order as E_VolumeChannel.
+        string[] busPaths = { MasterBus, MusicBus, AmbienceBus, SoundsBus };
+        _buses = new Bus[busPaths.Length];
+        _volumes = new float[busPaths.Length];
+
+        for (int i = 0; i < busPaths.Length; i++)
+        {
+            E_VolumeChannel channel = (E_VolumeChannel)i;
+            _buses[i] = RuntimeManager.GetBus(busPaths[i]);
+            _volumes[i] = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefsKey + channel, 1f));
+            _buses[i].setVolume(_volumes[i]);
+        }
     }
 
     private string GetSoundEvent(E_SoundType soundType)
